When a picture is put into the slide background, picture-like placeholders are only cleared away if they cover more than 75 percent of the slide in both width and height. That limit is fixed. A template with a half-slide picture placeholder keeps it lying over the new background, and a template that wants to keep its large placeholder loses it. Let template authors set the limit with an optional `placeholderMinPercent` attribute, placed on the same element as `layoutPattern`. Without the attribute, or with an unusable value, slides must come out as they do today.

The size test in DeletePicturePlaceholders compares a placeholder's width and height with 0.75 times the slide's width and height, and deletes it only when both are larger. The factor is written into the condition, so whoever writes the template configuration has no say in it. Yet the right value depends on the template, because it is really a question about which placeholder the background picture is meant to replace.

Two inputs show the gap. On a 960 by 540 slide, a picture placeholder filling the left half measures 480 by 540. The present test asks for width above 720, so 480 fails and the placeholder stays on top of the fresh background. With a limit of 40 the bounds become 384 and 216, both are exceeded, and it goes. In the other direction, a placeholder of exactly 960 by 540 is always deleted today, while with a limit of 100 the test is 960 > 960, which is false, so it survives.

The natural home for the setting is the parent of xElement, where layoutPattern is already read. Both describe how the background step treats the slides of a template, so an author finds them side by side. I considered reading it through XmlHelpers.GetAttributeRecursive, the way inherited settings can be read, but the neighbouring pattern is taken directly from the parent with GetAttribute, and two settings on one element should not follow two lookup rules. A plain on/off switch for the removal is the other candidate. It would serve the author who wants to keep a big placeholder but not the one with the half-slide picture, whereas a percentage covers both.

For parsing I use FileHelpers.ParseFloat with the default as its fallback argument, so a missing or unreadable attribute gives 75. Numbers that do parse but make no sense need their own check: -5 would accept everything and 250 would accept practically nothing, both silently. Anything outside 0 to 100 therefore returns to the default. I phrase the check as a negated range so that NaN, if the parser ever lets it through, lands there too. How the helper treats decimal separators still has to be checked, but whole percentages are enough for this purpose and avoid the matter.

The default has to reproduce the current result exactly. 75 divided by 100.0 is 0.75 with no rounding, so the comparison sees the same double as before, and it stays strictly greater-than. The division happens once at the top of DeletePicturePlaceholders instead of for each placeholder. The new parameter comes last and is optional, so any call with three arguments elsewhere in the partial class would still compile and mean the same. SetSlideBackground keeps its signature, and the pasting code that calls it with a path and the element needs no attention.

Removal runs twice per slide, marked as first and second attempt, probably because deleting a filled placeholder can leave an empty one behind. Both passes must receive the same limit. If only the first did, a limit of 100 would spare a full-slide placeholder and the second pass would then delete it under the old rule.

The ends of the range deserve a word. At 0, every candidate with a positive width and height is removed, whatever its size, which is a legitimate wish for templates made purely of picture layouts. At 100, everything that fits on the slide stays, but a placeholder bleeding past the slide in both directions is still deleted. The comments that mention 75 percent as the rule have to describe it as the default instead, and the worked example there gains a second limit.

A test should pin down the default first: with no attribute, the 900 by 200 strip stays and a 960 by 540 placeholder goes. Then 30 should remove the strip, 100 should keep the full-size placeholder after both passes, and -5, 250 and plain text should all behave like no attribute at all. If the configuration is validated against a schema somewhere, the new attribute has to be allowed there too, which still needs checking.

@@ -45,6 +45,18 @@
                 XmlElement xVariable = xElement.ParentNode as XmlElement;
                 string layoutPattern = xVariable.GetAttribute("layoutPattern");
 
+                // "placeholderMinPercent" sits next to "layoutPattern". It is the share of the
+                // slide, in percent, that a picture-like placeholder must exceed in both
+                // dimensions before it is removed. A limit of 40 also clears a half-slide picture,
+                // and 100 keeps every placeholder that fits on the slide.
+                float minPercent = FileHelpers.ParseFloat(xVariable.GetAttribute("placeholderMinPercent"), DefaultPlaceholderMinPercent);
+                // A missing or unreadable value already yields the default. Anything outside 0 to
+                // 100, including NaN, falls back to it as well.
+                if (!(minPercent >= 0 && minPercent <= 100))
+                {
+                    minPercent = DefaultPlaceholderMinPercent;
+                }
+
                 // A blank pattern becomes ".*", which matches every layout name. Regex.IsMatch is
                 // unanchored, so a pattern such as "Title" also matches a layout named "Title
                 // Only".
@@ -58,7 +70,7 @@
                 slds = sel.SlideRange;
                 pptx = win.Presentation;
                 pageSetup = pptx.PageSetup;
-                // Slide size is the reference for the 75 percent placeholder size test in
+                // Slide size is the reference for the minPercent placeholder size test in
                 // DeletePicturePlaceholders.
                 float pptW = pageSetup.SlideWidth;
                 float pptH = pageSetup.SlideHeight;
@@ -91,10 +103,10 @@
                             shFill.UserPicture(filename);
 
                             //Delete old picture placeholder (first attempt)
-                            DeletePicturePlaceholders(sld, pptW, pptH);
+                            DeletePicturePlaceholders(sld, pptW, pptH, minPercent);
 
                             //Delete old picture placeholder (second attempt)
-                            DeletePicturePlaceholders(sld, pptW, pptH);
+                            DeletePicturePlaceholders(sld, pptW, pptH, minPercent);
                         }
                         catch (Exception ex)
                         {
@@ -139,12 +151,19 @@
         }
 
         /// <summary>
+        /// Placeholder size limit, in percent of the slide, used when no other limit is given.
+        /// </summary>
+        private const float DefaultPlaceholderMinPercent = 75f;
+
+        /// <summary>
         /// Walks the placeholders from Count down to 1 because the collection is 1-based and
         /// deleting an item shifts the indexes of the ones after it. Only picture, bitmap, object
-        /// and vertical-object placeholders are candidates.
+        /// and vertical-object placeholders are candidates, and only those larger than minPercent
+        /// of the slide in both width and height are deleted.
         /// </summary>
-        static void DeletePicturePlaceholders(PowerPoint.Slide sld, float slideWidth, float slideHeight)
+        static void DeletePicturePlaceholders(PowerPoint.Slide sld, float slideWidth, float slideHeight, float minPercent = DefaultPlaceholderMinPercent)
         {
+            double minShare = minPercent / 100.0;
             PowerPoint.Shapes shapes = null;
             PowerPoint.Placeholders phs = null;
             try
@@ -166,10 +185,11 @@
                             phFmt.Type == PowerPoint.PpPlaceholderType.ppPlaceholderObject ||
                             phFmt.Type == PowerPoint.PpPlaceholderType.ppPlaceholderVerticalObject)
                         {
-                            // Both dimensions must exceed 75 percent. On a 960 by 540 slide a
-                            // placeholder needs width above 720 and height above 405, so a
-                            // full-width strip of 900 by 200 stays.
-                            if (sh.Width > 0.75 * slideWidth && sh.Height > 0.75 * slideHeight)
+                            // Both dimensions must exceed the limit. On a 960 by 540 slide the
+                            // default of 75 percent asks for width above 720 and height above 405,
+                            // so a full-width strip of 900 by 200 stays. With a limit of 30 the
+                            // bounds are 288 and 162, and the same strip is deleted.
+                            if (sh.Width > minShare * slideWidth && sh.Height > minShare * slideHeight)
                             {
                                 sh.Delete();
                             }
